Setting up the app system for tests gathers its optional field values by rebuilding a fixed-size array through a hand-written copying helper. That hides a simple "add if given" step. Make this setup read plainly, with the same fields written in the same order.

App starts with an array of two pairs, the camera and the event system, and reassigns that variable each time a bundle list is given. An array cannot grow, so each reassignment goes through Append, which allocates an array one longer, copies the old contents and puts the new pair last. The helper exists only to work around that choice of container. A reader has to follow index arithmetic to learn that a pair goes on the end.

A List of the same tuple type says this directly. The two fixed pairs go in its initializer, each optional pair is added under its existing null check, and ToArray produces the array that the component-adding overload takes as its params argument. I considered keeping the array and growing it with Array.Resize, but that still leaves the slot assignment to write by hand. Passing all four pairs every time would be shorter, but it would write null over whatever the component holds when no bundles are given, so the conditions have to stay.

With no arguments, which is how tests call Boot.App(), the present code passes the two-element array untouched; the new code passes a two-element array holding the same pairs. With both bundle lists given, the present code builds arrays of two, three and then four elements, while the new code fills one list and converts it once. Either way the order is appMainCamera, appEventSystem, splashAssetBundles, mainAssetBundles. An empty but non-null bundle array is still passed along, because the checks only look for null.

Append is private to the static class, so it can go once App stops using it, and the list needs the System.Collections.Generic import. App's signature and return type stay as they are, so no caller has to change. A test worth having would give only mainBundles and check that the splash bundles keep the component's own value while the main ones take the given array.

@@ -5,6 +5,7 @@
  * ten seconds pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -39,10 +40,10 @@
         {
             var camera = new GameObject("App System Camera", typeof(Camera));
             var eventSystem = new GameObject("App System EventSystem", typeof(EventSystem));
-            var fields = new (string, object)[] { ("appMainCamera", camera), ("appEventSystem", eventSystem) };
-            if (splashBundles != null) fields = Append(fields, ("splashAssetBundles", splashBundles));
-            if (mainBundles != null) fields = Append(fields, ("mainAssetBundles", mainBundles));
-            return (AppSystem.AppSystem)Add(new GameObject("App System"), typeof(AppSystem.AppSystem), fields);
+            var fields = new List<(string, object)> { ("appMainCamera", camera), ("appEventSystem", eventSystem) };
+            if (splashBundles != null) fields.Add(("splashAssetBundles", splashBundles));
+            if (mainBundles != null) fields.Add(("mainAssetBundles", mainBundles));
+            return (AppSystem.AppSystem)Add(new GameObject("App System"), typeof(AppSystem.AppSystem), fields.ToArray());
         }
 
         public static Component Add(GameObject go, string typeName, params (string field, object value)[] fields)
@@ -97,14 +98,5 @@
         {
             return (T)target.GetType().GetField(field, Fields).GetValue(target);
         }
-
-        static (string, object)[] Append((string, object)[] a, (string, object) b)
-        {
-            // Returns a new array one longer with b at the end; a itself is left unchanged.
-            var r = new (string, object)[a.Length + 1];
-            a.CopyTo(r, 0);
-            r[a.Length] = b;
-            return r;
-        }
     }
 }
